The rewarded-video entry in the free-coin list only greys out its price button while no video is loaded, so players see a dead button with no sign that something is on the way. Allow an optional waiting indicator on the item that shows until a video is ready.

Today the video entry shows a "+" reward text. While AdsManager.instance.CheckAdmobRewardedVideo() is false, CheckVideoAds only sets priceButton.interactable to false and tints it with videoAdsNotAvailableColor. That state looks the same as "this offer is gone", even though the 0.5 s poll is still running and the button may turn on at any moment. A spinner or "loading" label is the usual way to show that an ad is still coming.

I want an optional GameObject field that the prefab can point at. CheckVideoAds already works out availability on every tick, so the natural place is right after the if/else there. I'll keep the result in a local bool, use it for the existing branch, and set the indicator active to !videoAvailable. The field stays null by default and every use is null-checked. Prefabs that never assign it, including the FreeCoinItem the host scene builds with only the buttons and coinText wired up, behave exactly as now. I'm not tying this to the button colours or adding a separate poll, because the poll already gives the right moments to update.

GameManager instantiates the video entry and the game entries from the same freeCoinItemTemplate. If the template ships with the indicator active, every MyGame entry would show a spinner that nothing ever switches off, because only video items poll. So the MyGame branch of Initialize has to switch the indicator off. For a video item, the indicator keeps its prefab state until the first poll 0.5 s later. I accept that, since it only shows the initial unknown state. When the panel is hidden the poll cancels itself as before, and the indicator keeps its last state until the next Initialize.

With a video loaded, the button becomes interactable with videoAdsAvailableColor, as it does today, and the indicator is now hidden. With no video, the button goes grey and non-interactable, as before, and the indicator is shown. A test should check both of those, that a MyGame item always ends with the indicator inactive, and that a null indicator leaves the current behaviour unchanged.

@@ -24,14 +24,21 @@
   public Text itemNameText;
   public Button priceButton;
   public Button backgroundButton;
+  // Optional object (such as a spinner) shown on a video item while no rewarded video is loaded.
+  public GameObject videoAdsWaitingIndicator;
 
   private void CheckVideoAds() {
-    if (AdsManager.instance.CheckAdmobRewardedVideo()) {
+    bool videoAvailable = AdsManager.instance.CheckAdmobRewardedVideo();
+    if (videoAvailable) {
       priceButton.interactable = true;
       priceButton.image.color = MenuUIManager.instance.videoAdsAvailableColor;
     } else {
       priceButton.interactable = false;
       priceButton.image.color = MenuUIManager.instance.videoAdsNotAvailableColor;
+    }
+
+    if (videoAdsWaitingIndicator != null) {
+      videoAdsWaitingIndicator.SetActive(!videoAvailable);
     }
 
     // The poll stops itself once the free-coin panel is hidden; only another Initialize call
@@ -45,6 +52,11 @@
     itemImage.sprite = itemSprite;
 
     if (itemType == FreeCoinItemType.MyGame) {
+      // Game items never poll for videos, so the waiting indicator must not stay visible on them.
+      if (videoAdsWaitingIndicator != null) {
+        videoAdsWaitingIndicator.SetActive(false);
+      }
+
       itemNameText.text = MenuUIManager.instance.spawnedMyGamesData[indexNo].Name;
       // PlayerPrefs.GetInt returns 0 for a missing key, so a game never clicked counts as
       // unclaimed and shows its reward.
